The position deviation fault is reported as a bare status bit, even when the monitoring does not apply to the selected control mode or device setup. Anything displaying the fault has to combine it with the applicability itself and track both for changes. Offer a ready-made indication that is true only when the fault is set and the monitoring applies, with change notification for everything it depends on. That includes changes to the main-stage interface number and the spool position input switch, which today refresh only the bottom signal name; they should refresh all derived values. The existing fault indication must keep its meaning.

IsErrorActive is a plain mirror of bit 3 in the fault status word. updateFaultStates reads the word, the private setter stores the result, and a notification goes out when the stored value differs. Nothing on that path asks whether the monitoring applies. So the property answers "is the bit set", while a display next to the block usually needs to know "is this a fault of a monitoring that is in use". The answers to those two questions differ whenever the bit is set and IsEffective is false.

Today a consumer can build the second answer by combining IsErrorActive with IsEffective. The awkward part is the notification: it must listen for both names and recompute on either. Every consumer repeats that, and one that listens only for IsErrorActive shows a stale answer after a change of control mode. The class already owns both facts and already announces its other derived values, so the combination belongs here.

I add a read-only property, IsEffectiveErrorActive, which returns IsErrorActive && IsEffective. The name follows the Effective prefix that the signal names use for values gated on applicability. The stored bit comes first in the expression, so in the common case without a fault the getter returns without working out IsEffective. There is no new backing field, which matches the way the derived properties are handled: they are announced and then read again.

The obvious alternative is to gate IsErrorActive itself. I reject it because that changes an existing public property: a bit that the device still reports would disappear from it whenever the mode is switched. Someone reading the raw word for diagnosis needs the bit as it stands. It would also make the compare-before-set in the setter misleading, since the visible value could then move without the setter running at all. Keeping the two apart leaves current readers with what they have.

The new property has two kinds of input, so it needs two kinds of notification. When the bit flips, the setter announces IsErrorActive, and I announce IsEffectiveErrorActive right after it. When applicability may have moved, the handlers for the state machine, the model and the device configuration must announce it too. Each of those three carries the same nine calls, and a tenth copied into all three would be one more thing to keep in step by hand.

I therefore move the sequence into one private method, raiseDerivedPropertiesChanged, and call it from those handlers. The nine existing names stay in their present order and the new one follows at the end, so listeners see the same sequence with one extra name. The conditions on a.PropertyName that guard each handler stay as they are. The lower-case first letter follows updateFaultStates, the private method already in the class.

The two parameter handlers need more attention. A change of the main-stage interface number or of the spool position input switch announces EffectiveBottomSignalName and nothing else. Yet the comment above the switch lookup says that IsExisting reads that parameter for dual-stage valves, and the interface number feeds the same decision. IsEffective builds on existence, so either change can turn the monitoring on or off without a word about IsExisting or IsEffective. An indication that depends on IsEffective would inherit that silence.

I could announce only the new property in those two places. That would leave an odd state in which the combined fault indication refreshes while IsEffective, one of its own inputs, stays stale for anyone bound to it. Calling the shared method is both shorter and consistent. The visible consequence is that an ObjectValue change on either parameter now produces ten notifications instead of one. Other controllers read IsEffective and InputSignalName from this object, and a fuller announcement should do them no harm, though it is worth checking that no listener reacts to these names with heavy work.

Take a fault word value of 8 while IsEffective is false. Bit 3 is set, so IsErrorActive is true under the present lines, and that is all a display gets. Under the new lines IsErrorActive is still true and IsEffectiveErrorActive is false. If the selected control mode then changes to one where IsEffective is true, the model handler announces the derived set, and the next read of the new property gives true although the fault word has not moved.

For the second path, suppose the input switch parameter reports a change of ObjectValue and the new setting makes the monitoring exist. At present a listener hears EffectiveBottomSignalName alone, so a view bound to IsEffective keeps its old picture. With the new lines it hears IsExisting first and IsEffectiveErrorActive last, with the bottom signal name still among them. If the word holds 8 and the mode qualifies, the fault indication goes from false to true at that moment.

A few edges are harmless. The setter announces IsEffectiveErrorActive on every flip of the bit, even when the monitoring does not apply and the combined value stays false; that is a redundant refresh, in line with how the other derived properties are announced without comparison. On a device without the fault word, updateFaultStates does nothing, so both fault properties stay false. During construction the bit is read before the two stage parameters are looked up, but the combined value is never stored, so that order leaves nothing wrong behind.

A test should pin the four combinations of bit and applicability, and check that IsErrorActive follows the bit in all of them. It should also record the names raised for a CurrentState change and expect the nine existing ones in order, followed by the new one. The same record for an ObjectValue change on each of the two stage parameters guards the part most easily lost later. A fault word change that leaves bit 3 alone, such as 8 to 9, should raise neither fault property.

@@ -62,15 +62,7 @@
                     // machine property are ignored.
                     if (a.PropertyName == nameof(StateMachine.StateMachine.CurrentState))
                     {
-                        OnPropertyChanged(nameof(IsExisting));
-                        OnPropertyChanged(nameof(IsExistingOnPosition1));
-                        OnPropertyChanged(nameof(IsExistingOnPosition2));
-                        OnPropertyChanged(nameof(IsEffective));
-                        OnPropertyChanged(nameof(EffectiveInputSignalName));
-                        OnPropertyChanged(nameof(EffectiveOutputSignalName));
-                        OnPropertyChanged(nameof(EffectiveBottomSignalName));
-                        OnPropertyChanged(nameof(EffectiveSignalName));
-                        OnPropertyChanged(nameof(PrefixSignalName));
+                        raiseDerivedPropertiesChanged();
                     }
                 };
             }
@@ -84,15 +76,7 @@
                     a.PropertyName == nameof(IValveDeviceModel.HardwareGeneration) ||
                     a.PropertyName == nameof(IValveDeviceModel.StageType))
                 {
-                    OnPropertyChanged(nameof(IsExisting));
-                    OnPropertyChanged(nameof(IsExistingOnPosition1));
-                    OnPropertyChanged(nameof(IsExistingOnPosition2));
-                    OnPropertyChanged(nameof(IsEffective));
-                    OnPropertyChanged(nameof(EffectiveInputSignalName));
-                    OnPropertyChanged(nameof(EffectiveOutputSignalName));
-                    OnPropertyChanged(nameof(EffectiveBottomSignalName));
-                    OnPropertyChanged(nameof(EffectiveSignalName));
-                    OnPropertyChanged(nameof(PrefixSignalName));
+                    raiseDerivedPropertiesChanged();
                 }
             };
 
@@ -103,15 +87,7 @@
                 if (a.PropertyName == nameof(DeviceConfigurations.IDeviceConfiguration.IsInternalLVDTExisting) ||
                     a.PropertyName == nameof(DeviceConfigurations.IDeviceConfiguration.IsExternalLVDTExisting))
                 {
-                    OnPropertyChanged(nameof(IsExisting));
-                    OnPropertyChanged(nameof(IsExistingOnPosition1));
-                    OnPropertyChanged(nameof(IsExistingOnPosition2));
-                    OnPropertyChanged(nameof(IsEffective));
-                    OnPropertyChanged(nameof(EffectiveInputSignalName));
-                    OnPropertyChanged(nameof(EffectiveOutputSignalName));
-                    OnPropertyChanged(nameof(EffectiveBottomSignalName));
-                    OnPropertyChanged(nameof(EffectiveSignalName));
-                    OnPropertyChanged(nameof(PrefixSignalName));
+                    raiseDerivedPropertiesChanged();
                 }
             };
 
@@ -147,24 +123,26 @@
             if (MainStageInterfaceDeviceParameter_DCV2 != null)
             {
                 // A change of the interface number can switch EffectiveBottomSignalName between
-                // the LVDT connection and the generic connection point.
+                // the LVDT connection and the generic connection point. On Div valves it also
+                // feeds IsExisting, and with it every property that depends on IsExisting.
                 MainStageInterfaceDeviceParameter_DCV2.PropertyChanged += (s, a) =>
                 {
                     // ObjectValue is watched here, whereas the fault word above watches Value.
                     if (a.PropertyName == nameof(IntegerDeviceParameter.ObjectValue))
-                        OnPropertyChanged(nameof(EffectiveBottomSignalName));
+                        raiseDerivedPropertiesChanged();
                 };
             }
 
             // Read by IsExisting for dual-stage valves on the three newer generations and by
-            // EffectiveBottomSignalName; it may be null.
+            // EffectiveBottomSignalName, so a change re-raises every derived property; it may be
+            // null.
             MainStageSpoolPositionValueInputSwitchDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("stgsplvalpar") as IntegerDeviceParameter;
             if (MainStageSpoolPositionValueInputSwitchDeviceParameter != null)
             {
                 MainStageSpoolPositionValueInputSwitchDeviceParameter.PropertyChanged += (s, a) =>
                 {
                     if (a.PropertyName == nameof(IntegerDeviceParameter.ObjectValue))
-                        OnPropertyChanged(nameof(EffectiveBottomSignalName));
+                        raiseDerivedPropertiesChanged();
                 };
             }
 
@@ -585,7 +563,21 @@
                 {
                     _isErrorActive = value;
                     OnPropertyChanged<PositionControlDeviationMonitoring>(x => x.IsErrorActive);
-                }
+                    OnPropertyChanged(nameof(IsEffectiveErrorActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the fault bit is set and the monitoring applies. IsErrorActive stays
+        /// the raw bit, whatever the control mode or device setup.
+        /// </summary>
+        public bool IsEffectiveErrorActive
+        {
+            get
+            {
+                // The stored bit is tested first; IsEffective is worked out anew on each read.
+                return IsErrorActive && IsEffective;
             }
         }
 
@@ -630,6 +622,24 @@
                 // Bit 3 of the fault status word marks the position deviation fault.
                 IsErrorActive = BitOperations.IsBitSet(_fausts2Parameter.Value, 3);
             }
+        }
+
+        /// <summary>
+        /// Raises every property that depends on whether the monitoring exists or applies. Called
+        /// by each handler whose source can change that answer.
+        /// </summary>
+        private void raiseDerivedPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(IsExisting));
+            OnPropertyChanged(nameof(IsExistingOnPosition1));
+            OnPropertyChanged(nameof(IsExistingOnPosition2));
+            OnPropertyChanged(nameof(IsEffective));
+            OnPropertyChanged(nameof(EffectiveInputSignalName));
+            OnPropertyChanged(nameof(EffectiveOutputSignalName));
+            OnPropertyChanged(nameof(EffectiveBottomSignalName));
+            OnPropertyChanged(nameof(EffectiveSignalName));
+            OnPropertyChanged(nameof(PrefixSignalName));
+            OnPropertyChanged(nameof(IsEffectiveErrorActive));
         }
 
         #region IDeviceParameterMonitorItem Members
